When none of the binary frame-entry layouts matches, the reader always invents placeholder frames from any printable string that happens to end in a recognised suffix. Callers that only trust real frame tables need a way to turn this guesswork off. Otherwise they cannot tell whether a buffer has frames.

ExtractFrameEntries tries the counted, marked-table and sequential readers in turn. If all three come back empty, it filters the string block for names ending in one of three suffixes. Each match becomes an ImageSymbol with ids 0, 1, 2, a default label and payload 0. CollectStringBlock gathers every printable run of four or more bytes, so these placeholders can come from header text or random binary that happens to look like a name. A caller that only wants frames parsed from a real table has no way to refuse them. It can only guess from the family name.

I want an optional useStringFallback parameter on ReadImageInfo and ReadImageInfoFile, defaulting to true. It is passed down to ExtractFrameEntries. When it is false, the method returns just before the string filter, with the dpa family name and an empty symbol array. I prefer this to a separate "strict" entry point or a different family name. A fallback that finds no matching strings already yields exactly dpa with an empty array, so callers already handle that shape, and no new result value appears. Filtering afterwards on the caller's side would not work, because the caller cannot tell a placeholder from a parsed entry.

The default keeps every existing call, including byte[] arguments to the span overload, compiling and behaving as today. The three binary readers and their order do not change. The flag only affects the last step. The file header comment and the ExtractFrameEntries summary describe the fallback as unconditional, so both need a short mention of the opt-out.

Take a 200-byte buffer with no "TABLE\0" marker. It is too short for the counted reader (304) and the sequential reader (310), and it contains one printable run ending in a recognised suffix. Today, and with the default, it yields family dpa and one symbol with id 0 and payload 0. With useStringFallback false, it yields family dpa and no symbols. A test should pin that case. It should also cover a valid counted buffer longer than 304 bytes, which returns the same dox entries whichever way the flag is set.

@@ -2,7 +2,7 @@
  * Turns an image info byte buffer into an ImageInfo. ReadImageInfo takes a 16-bit little-endian
  * length from the first two bytes, gathers printable ASCII runs for the header fields, then tries
  * three binary frame-entry layouts in a fixed order (counted, marked table, sequential). When none
- * yields entries, it falls back to names taken from the string block. Each layout reader returns
+ * yields entries, it falls back (unless the caller opts out) to names taken from the string block. Each layout reader returns
  * an empty list on any mismatch, which is what hands control to the next one.
  */
 using System.Text;
@@ -15,7 +15,11 @@
 /// </summary>
 public static class ImageInfoReader
 {
-    public static ImageInfo ReadImageInfo(ReadOnlySpan<byte> data)
+    /// <summary>
+    /// Parses an image info buffer.
+    /// </summary>
+    /// <param name="useStringFallback">When false, a buffer that matches no binary layout gets no placeholder entries from the string block.</param>
+    public static ImageInfo ReadImageInfo(ReadOnlySpan<byte> data, bool useStringFallback = true)
     {
         // Little-endian: bytes 0x10 0x02 give 0x0210 = 528; buffers shorter than two bytes give 0.
         int frameDataLength = data.Length >= 2
@@ -29,16 +33,16 @@
         var header = ExtractHeader(frameDataLength, strings, data);
 
         // The family name returned here becomes the ImageInfo name.
-        var (familyName, frameEntries) = ExtractFrameEntries(data, strings);
+        var (familyName, frameEntries) = ExtractFrameEntries(data, strings, useStringFallback);
 
         // ToArray copies the span, so the result does not depend on the caller's buffer.
         return new ImageInfo(header, frameEntries, data.ToArray(), familyName);
     }
 
-    public static ImageInfo ReadImageInfoFile(string filePath)
+    public static ImageInfo ReadImageInfoFile(string filePath, bool useStringFallback = true)
     {
         byte[] data = File.ReadAllBytes(filePath);
-        return ReadImageInfo(data);
+        return ReadImageInfo(data, useStringFallback);
     }
 
     /// <summary>
@@ -98,9 +102,10 @@
     }
 
     /// <summary>
-    /// Parses the frame entry block: counted, marked table or sequential layout, else string block fallback.
+    /// Parses the frame entry block: counted, marked table or sequential layout, else string block fallback
+    /// when useStringFallback is set.
     /// </summary>
-    private static (string FamilyName, IReadOnlyList<ImageSymbol> Entries) ExtractFrameEntries(ReadOnlySpan<byte> data, IReadOnlyList<string> strings)
+    private static (string FamilyName, IReadOnlyList<ImageSymbol> Entries) ExtractFrameEntries(ReadOnlySpan<byte> data, IReadOnlyList<string> strings, bool useStringFallback)
     {
         // A layout is accepted as soon as it yields any entry, so the order of these calls decides
         // which parser wins.
@@ -117,6 +122,10 @@
         var seqList = ReadSequentialFrameEntries(data);
         if (seqList.Count > 0)
             return (StringCache.doy(), seqList);
+
+        // Without the fallback the result matches a fallback that finds no names.
+        if (!useStringFallback)
+            return (StringCache.dpa(), Array.Empty<ImageSymbol>());
 
         // Last resort: string block fragments as placeholder frame names
         var fallback = strings
